The converter tests set the current culture to en-US in the constructor and never set it back, and the constructor comment admits this. Any test that runs afterwards on the same thread or execution context silently inherits en-US. That can hide culture bugs elsewhere in the suite, or make results depend on test order. The class should leave the culture as it found it once each test ends, while still running every converter test under en-US. There should also be a check that pins this down, so the guarantee does not quietly lapse.

Today the ConverterTests constructor assigns a new en-US CultureInfo to CultureInfo.CurrentCulture and stops there. The comment above that line says outright that the culture is not restored afterwards. xUnit builds one instance per test, so every converter test does run under en-US, which is the point: "1,234.50", "3/4/2024" and "1:05 PM" only hold in that culture. The catch is what happens after the test. Whatever culture the runner or an earlier test had in place is simply lost. Any later code in the same context then formats numbers and dates as en-US without asking for it, and that makes the suite's behaviour depend on which tests happened to run first.

The weakness comes from the class owning only half of a temporary change. Because xUnit disposes a test class instance that implements IDisposable once its test finishes, the natural fix is already shaped by the existing code. I remember the culture in the constructor before overwriting it, and put it back in Dispose. IDisposable lives in System, which the file already imports, so no new using is needed.

I could move the culture handling into a custom BeforeAfterTestAttribute and decorate each test with it. The file, though, already treats the constructor as its per-test setup, and a second mechanism would split that job in two. I could also wrap each test body in a try/finally, but that repeats the same lines in every test and is easy to forget in the next one added. The constructor and Dispose pair keeps the setting and the undoing side by side in one place.

Only CurrentCulture is touched, so only CurrentCulture is saved and restored. CurrentUICulture is never changed by this class, and restoring it would be restoring something that was never moved. The saved value is held in a readonly field, _originalCulture, set before the en-US assignment. Dispose assigns it back unconditionally. If the culture was already en-US when the test began, Dispose writes en-US again, which does no harm.

On .NET Core, CultureInfo.CurrentCulture flows with the execution context. xUnit probably runs the constructor, the test body and Dispose in a way where the assignment in one is seen by the next. The existing tests already rely on the constructor's assignment reaching the test body, so I take it that Dispose sees the same culture too.

The comments have to follow the code. The header comment says the tests run with the culture set to en-US. It should now also say that the earlier culture is put back after each test. The constructor comment's sentence about the culture not being restored becomes false and is replaced with one saying why the old culture is kept. Dispose gets a short summary in the same style as the Convert helper's.

To pin the behaviour down, I add a Fact that does not depend on any converter. Inside a test the culture is en-US, because this instance's constructor just set it. The test first sets fr-FR to stand for a culture the runner might have had. It then builds a second ConverterTests, checks that the current culture's Name is "en-US", disposes that instance, and checks that the Name is back to "fr-FR". The outer instance's own Dispose then restores whatever was there before this test, so the test cleans up after itself.

With the present lines, that sequence would end with the culture still "en-US" after the inner instance is dropped, since nothing ever resets it. With the new lines, the nested constructor records fr-FR, sets en-US, and Dispose returns the name to "fr-FR". All the existing theories keep their expectations, because each still runs after its constructor has applied en-US. The Convert helper still passes CultureInfo.CurrentCulture as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the Xamarin.Forms value converters by calling Convert directly with fixed inputs, with
- * the current culture set to en-US so that number, date and time text is predictable. Each test
+ * the current culture set to en-US for the length of each test so that number, date and time
+ * text is predictable; the culture found before the test is put back afterwards. Each test
  * pairs a well-formed input with the text, colour or flag it should show, and a null or wrongly
  * typed input with the empty string, opposite flag or Transparent the converter is expected to
  * fall back to.
@@ -14,14 +15,26 @@
 
 namespace LorvoVio.Presentation.Tests
 {
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
+        // The culture in effect when the test began, put back by Dispose.
+        private readonly CultureInfo _originalCulture;
+
         public ConverterTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test. It makes
-            // "1,234.50", "3/4/2024" and "1:05 PM" hold on any machine. The culture is not
-            // restored afterwards.
+            // "1,234.50", "3/4/2024" and "1:05 PM" hold on any machine. The culture found here is
+            // kept so that Dispose can restore it and later code does not inherit en-US.
+            _originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test; it restores the culture the constructor found.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
         }
 
         /// <summary>
@@ -129,6 +142,21 @@
             Assert.Equal(string.Empty, Convert(converter, "2024-03-04"));
         }
 
+        [Fact]
+        public void Dispose_PutsBackTheCultureFoundBeforeTheTest()
+        {
+            // fr-FR stands for whatever culture was in effect before a test. A second instance
+            // must switch to en-US while it lives and return to fr-FR once disposed. This
+            // instance's own Dispose then restores the culture found before this test.
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+
+            var fixture = new ConverterTests();
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+
+            fixture.Dispose();
+            Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
+        }
+
         /// <summary>
         /// Reads the public static Color field with that name, e.g. "Green" gives Color.Green. For
         /// an unknown name GetField returns null, and the call then throws NullReferenceException.
